The number input misbehaves for some fields. Integer fields get step="any", so the browser accepts "2.5" without complaint, and the typed value then fails parsing with a "must be a number" message. A [Range] attribute on the model property never reaches the browser, so the spinner and the browser's own checks know no limits. The current value is written in whatever culture the app runs under, so in a comma-decimal culture a double like 1.5 reaches the input as "1,5", which a number input cannot show. The input should use an integer step for whole-number types, take min and max from [Range], and always write values in invariant notation.

The component already reads the model property through reflection in OnInitialized to find a [Required] attribute and set the required marker. That is the natural place to learn more from the data annotations. Two other gaps are in the rendering itself: the step value and how the value is written.

Right now GetStepAttributeValue returns "any" for every supported type, and its comment says so. That suits float, double and decimal. For int, long and short it is wrong. The browser lets a user type 2.5 into an int field. The typed text then goes through TryParseValueFromString, BindConverter.TryConvertTo<int> fails, and the user sees "The Quantity field must be a number.", which is a poor message for something that plainly is a number. If whole-number types get step="1", the browser marks the fraction as a step mismatch before it ever reaches the component. So I split the type check in two. int, long and short return "1". float, double and decimal keep "any". Anything else still throws the same InvalidOperationException with the same text. That keeps the doc comment on _stepAttributeValue true: an unsupported type still fails with a TypeInitializationException on first use. The value is still cached once per closed generic type, and it is now just different across types.

The second gap is range limits. A property marked [Range(1, 10)] today renders an input with no min or max. The spinner goes below 1 freely, and only the DataAnnotations validator catches it after the value changes. I want OnInitialized to look up a RangeAttribute the same way it looks up RequiredAttribute: GetCustomAttributes on the same PropertyInfo with inherit false, then SingleOrDefault, which is safe because RangeAttribute allows only one per member. When the attribute is there, its Minimum and Maximum become two new instance fields. They have to be instance fields, not static ones, because they depend on the EditContext's model type and field name, not on TValue.

Turning Minimum and Maximum into attribute text needs care, because RangeAttribute stores them in different shapes. The int constructor boxes ints. The double constructor boxes doubles. The Type-plus-strings constructor keeps the raw strings. So I add a small private static helper that switches on the bound. A double is written only if double.IsFinite holds, and it is formatted with "R" under the invariant culture. An infinity or NaN cannot be written as an HTML number, so the helper returns null and that attribute is left out. Any other IFormattable, which means the boxed ints, is formatted with a null format and the invariant culture. A string is accepted only if double.TryParse with NumberStyles.Float and the invariant culture succeeds and the result is finite. It is then re-emitted from the parsed double with "R". Re-emitting matters: the text might carry a leading plus sign or surrounding spaces, which NumberStyles.Float accepts but an HTML floating-point number does not. Anything else gives null. So a bound that cannot be expressed means no attribute at all, never a bogus one.

I considered adding Min and Max parameters. But the comment above AddMultipleAttributes already explains that attributes added after the splat replace same-named ones from AdditionalAttributes, so attributes added before it can be replaced there. A caller who wants different limits can pass min="..." directly. So the [Range]-derived values go in before the splat, right after step, and the caller's attributes still win. That lets me avoid new public surface. I update the comment so it also says that step, min and max, being added before the splatted ones, can be overridden there.

Putting min and max between step and the splat means renumbering the sequence numbers inside the input element. Step stays 1, min is 2, max is 3, the splat becomes 4, type 5, class 6, value 7, onchange 8, placeholder 9 and the element reference capture 10. The numbers only have to be distinct and in source order within this block, and this keeps them that way. The wrapper branches before and after the input keep their own numbering untouched.

The third gap is formatting. The class does not override FormatValueAsString, so CurrentValueAsString comes from the base class's default, which probably calls ToString under the current culture. TryParseValueFromString, on the other hand, parses with CultureInfo.InvariantCulture. Under a culture such as de-DE, a double of 1.5 is therefore written as "1,5". A type=number input probably rejects that as a value and shows an empty box, while parsing still expects "1.5". The round trip is asymmetric. I override FormatValueAsString so that any IFormattable value is formatted with a null format and the invariant culture, and anything else falls back to value?.ToString(). Null stays null. All six supported types and their nullable boxes are IFormattable, so the fallback is only a safety net. The value attribute still passes CurrentValueAsString through BindConverter.FormatValue, which leaves a string unchanged.

Concretely, take an int property Quantity with [Range(1, 10)]. Today the input renders step="any" with no min or max. Afterwards it renders step="1", min="1" and max="10". Take a double property Weight with [Range(0.0, double.MaxValue)]. Today it has step="any" and no limits. Afterwards it has step="any", min="0" and max="1.7976931348623157E+308". That exponent form is a valid HTML floating-point number. A decimal property with [Range(typeof(decimal), "0.01", "999.99")] gets min="0.01" and max="999.99" by way of the string path. With Weight = 1.5 under de-DE, the value attribute changes from "1,5" to "1.5". Under an invariant or English culture it stays "1.5", as it is today.

These changes are visible to callers, and the header comment needs rewriting to match. Integer fields now render step="1" instead of "any". Properties with [Range] now carry min and max. In comma-decimal cultures the rendered value text changes. Because Blazor's EditForm probably does not add novalidate, the browser's own constraint checks may now stop a submit on out-of-range or fractional integer input before the DataAnnotations messages appear. A caller who prefers only the component's messages can still override min, max or step through AdditionalAttributes, or add novalidate to the form.

There are edge cases. A [Range] with fractional bounds on an int property, say [Range(0.5, 10.5)], produces min="0.5" together with step="1". The browser then measures the step from 0.5 and would prefer 1.5, 2.5 and so on. The annotation is self-contradictory, and I leave it to the model author rather than second-guess it. A Range whose string limits were written for a culture other than invariant, such as "1,5", fails TryParse, because NumberStyles.Float does not let the comma read as a group separator. So only such oddities fall through to a missing attribute. A Range whose OperandType is something like DateTime carries strings that fail number parsing and are dropped. A property with no [Range], or a missing model, leaves both fields null, because the property lookup is null-conditional, so nothing changes for plain fields.

The parse error path stays as it is: ParsingErrorMessage, its default text and the DisplayName fallback are untouched. The required marker logic runs exactly as before, and the range lookup sits after it, just before base.OnInitialized.

Tests should pin down several things. The rendered step should be "1" for int?, long and short, and "any" for float, double and decimal. Byte should still throw on first use. Properties with int, double and string-based ranges should render the min and max shown above. A double.PositiveInfinity bound should omit max. A min passed in AdditionalAttributes should override the derived one. And a test under a de-DE culture should show that FormatValueAsString of 1.5 is "1.5", and that the text parses back to 1.5 through TryParseValueFromString.

@@ -2,8 +2,10 @@
  * Binds an EditForm field of int, long, short, float, double or decimal, or their nullable forms,
  * to an HTML number input. An optional label is either wrapped around the input or floated after
  * it. The step value is computed once per closed generic type, and the same computation rejects
- * unsupported types. OnInitialized sets the required marker from a [Required] attribute on the
- * model property, and typed text is parsed back through TryParseValueFromString.
+ * unsupported types: whole-number types step by 1 and the others accept any step. OnInitialized
+ * sets the required marker from a [Required] attribute on the model property and the min and max
+ * attributes from a [Range] attribute. Values are written in invariant notation and typed text is
+ * parsed back through TryParseValueFromString.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,13 @@
     private bool IsRequired = false;
 
     /// <summary>
+    /// min and max attribute values taken from a [Range] attribute on the model property, written
+    /// in invariant notation; null when there is no range or a bound cannot be written as a number.
+    /// </summary>
+    private string? _minAttributeValue;
+    private string? _maxAttributeValue;
+
+    /// <summary>
     /// As a static field of a generic class it is evaluated once per TValue; an unsupported TValue
     /// such as byte makes the first use of that type fail with a TypeInitializationException
     /// wrapping the exception below.
@@ -39,13 +48,17 @@
         var effectiveType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
         if (effectiveType == typeof(int)
             || effectiveType == typeof(long)
-            || effectiveType == typeof(short)
-            || effectiveType == typeof(float)
+            || effectiveType == typeof(short))
+        {
+            // Whole-number types step by 1, so the browser flags a fractional entry as invalid
+            // instead of letting it through to fail parsing.
+            return "1";
+        }
+        else if (effectiveType == typeof(float)
             || effectiveType == typeof(double)
             || effectiveType == typeof(decimal))
         {
-            // Every supported type gets "any", so the browser applies no step constraint to the
-            // value.
+            // Fractional types get "any", so the browser applies no step constraint to the value.
             return "any";
         }
         else
@@ -77,19 +90,29 @@
         }
         builder.OpenElement(0, "input");
         builder.AddAttribute(1, "step", _stepAttributeValue);
+        // min and max come from a [Range] attribute on the model property, when there is one.
+        if (_minAttributeValue != null)
+        {
+            builder.AddAttribute(2, "min", _minAttributeValue);
+        }
+        if (_maxAttributeValue != null)
+        {
+            builder.AddAttribute(3, "max", _maxAttributeValue);
+        }
         // Attributes added after the splatted ones, such as type and class, replace any attribute
-        // of the same name from AdditionalAttributes.
-        builder.AddMultipleAttributes(2, AdditionalAttributes);
-        builder.AddAttribute(3, "type", "number");
-        builder.AddAttribute(4, "class", $"b-form-control {CssClass}");
-        builder.AddAttribute(5, "value", BindConverter.FormatValue(CurrentValueAsString));
-        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder<string?>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
+        // of the same name from AdditionalAttributes, while step, min and max, added before them,
+        // can be overridden there.
+        builder.AddMultipleAttributes(4, AdditionalAttributes);
+        builder.AddAttribute(5, "type", "number");
+        builder.AddAttribute(6, "class", $"b-form-control {CssClass}");
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(CurrentValueAsString));
+        builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder<string?>(this, __value => CurrentValueAsString = __value, CurrentValueAsString));
         // Placeholder is emitted only when it has visible text.
         if (!string.IsNullOrWhiteSpace(Placeholder))
         {
-            builder.AddAttribute(7, "placeholder", Placeholder);
+            builder.AddAttribute(9, "placeholder", Placeholder);
         }
-        builder.AddElementReferenceCapture(8, __inputReference => Element = __inputReference);
+        builder.AddElementReferenceCapture(10, __inputReference => Element = __inputReference);
         builder.CloseElement();
 
 
@@ -106,6 +129,16 @@
         {
             builder.CloseElement();
         }
+    }
+    /// <inheritdoc />
+    protected override string? FormatValueAsString(TValue? value)
+    {
+        // A number input only understands invariant notation, and TryParseValueFromString parses
+        // with the invariant culture, so the value is never written with the current culture's
+        // decimal separator.
+        return value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value?.ToString();
     }
     /// <inheritdoc />
     protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out TValue result, [NotNullWhen(false)] out string? validationErrorMessage)
@@ -133,6 +166,31 @@
         var required = property?.GetCustomAttributes(typeof(RequiredAttribute), false).SingleOrDefault();
         if (required != null) IsRequired = true;
 
+        // A [Range] attribute supplies the browser's min and max; a bound that cannot be written
+        // as an HTML number is left out.
+        if (property?.GetCustomAttributes(typeof(RangeAttribute), false).SingleOrDefault() is RangeAttribute range)
+        {
+            _minAttributeValue = FormatRangeBound(range.Minimum);
+            _maxAttributeValue = FormatRangeBound(range.Maximum);
+        }
+
         base.OnInitialized();
     }
+
+    private static string? FormatRangeBound(object? bound)
+    {
+        switch (bound)
+        {
+            case double d:
+                return double.IsFinite(d) ? d.ToString("R", CultureInfo.InvariantCulture) : null;
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && double.IsFinite(parsed):
+                // Re-emitted from the parsed value so a leading sign or spaces never reach the
+                // attribute.
+                return parsed.ToString("R", CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
+    }
 }
